Changing the alignment layer or direction while the editor is busy is silently lost for the copies. The manager stores the new value, but the editor is never told, and choosing the same value again does nothing because it already counts as current. The selected copies then disagree with the alignment the manager reports.

A change made while the editor is busy should reach it once it reports completed changes. Several such changes should result in one update carrying the latest values. The manager should not end a commit it did not start. Changes made while the editor is idle should still be applied immediately.

The setters for CurrentAlignmentLayer and AlignmentDirection share the same flaw. Each compares the incoming value with its field, stores it, and then returns early if the editor's IsBusy is true. Nothing records that the editor still has to hear about the value. When the editor becomes free, no code in either setter, nor in Editor_ChangesCompleted, goes back to it.

The early return is worse than a delay because of the comparison in front of it. Once the field holds the new value, assigning that value again fails the inequality test and skips everything. A user who notices that the copies have not moved cannot simply pick the same direction again. They have to choose something else and come back, which costs two updates.

Take a concrete case. The direction is horizontal, a layer is set, and the editor is busy when the direction is set to Vertical. Under the present lines _alignmentDirection becomes Vertical, IsBusy is true, and the setter returns. UpdateSelectedCopyAlignment is called zero times. When the editor later raises ChangesCompleted, this change contributes no subscription, so nothing follows. Setting Vertical again is a no-op.

The stored layer also matters outside this class. RotationManager takes the alignment manager and checks whether CurrentAlignmentLayer is null when it decides whether copies may be rotated. Those checks follow the new layer at once, while the copies themselves have never been updated for it. I want that disagreement to last only as long as the editor is busy, so the stored value must keep changing immediately and only the push should wait.

One alternative is to refuse the change while busy and leave the field alone. That would make a second attempt work, but it throws away what the user asked for, and it changes what the getters return during a busy period. Another is to drop the IsBusy check and push regardless, which defeats a guard that is clearly deliberate. Deferring the push respects the guard and still honours the choice.

The signal to wait for is already in use: ChangesCompleted is the event that ends the manager's own commits. I therefore put the push into one private method, PushAlignmentChange, which both setters call. If the editor is busy it sets _isPushPending, stays subscribed and returns. Otherwise it clears that flag, sets the state to CommittingChanges and calls UpdateSelectedCopyAlignment, as the setters do today.

A flag is enough; I do not need a queue of values. UpdateSelectedCopyAlignment takes no arguments, so the editor presumably reads the current layer and direction from the manager when it runs. Suppose the layer goes from primary to secondary and the direction then changes to Vertical, all during one busy period. The present lines push nothing. The new ones push once after completion, with secondary and Vertical both in place.

With the same example of a single direction change, the new lines behave as follows. The setter stores Vertical and calls PushAlignmentChange, which finds IsBusy true and leaves the push waiting. When ChangesCompleted arrives and the editor is free, the handler calls PushAlignmentChange again, the state becomes CommittingChanges and UpdateSelectedCopyAlignment runs once. The next ChangesCompleted ends that commit and sets the state to None, with nothing left waiting.

Subscribing while merely waiting creates a new hazard in the handler. Today it treats any CommittingChanges state as its own and resets it to None. A waiting manager could now hear the end of a commit that some other part of the program started. I add _isCommitting so the handler only ends a commit it began itself. If it finds someone else's CommittingChanges still in place, it returns and keeps its subscription for a later event.

That case should be uncommon. A component that started its commit before the manager began waiting has probably subscribed earlier, so its handler runs first and the state is no longer CommittingChanges by the time ours looks. The cost of being careful is that a push may wait for one more event. I prefer that to overwriting another component's commit halfway through its completion.

Subscriptions need care as well, since several changes can arrive before one completion. The present setters add the handler on every push, so two pushes before a completion leave it attached twice, and the handler detaches only one of them. PushAlignmentChange removes the handler before adding it, which is harmless when it is absent and guarantees a single subscription. It subscribes before calling UpdateSelectedCopyAlignment, so an event raised during that call is still caught.

A few edges deserve a look. Turning alignment off while busy stores a null layer and leaves a push waiting; a later direction change with that null layer still only stores the direction, and the waiting push goes out regardless. Going from one layer to another and back while busy produces one redundant push. I accept that, because skipping it would mean remembering what the editor last received and comparing layer objects, whose equality rules I would have to check.

There is one assumption to verify in the editor: that IsBusy is already false when ChangesCompleted is raised, or becomes false when the state returns to None. The handler sets None before looking at the waiting push, which covers the second possibility. If the editor clears IsBusy only after the event, the push stays waiting until the next completion. It is still not forgotten, since any later layer change made while idle, or any direction change made while idle with a layer set, pushes the current values and clears the flag.

Tests with a fake editor should pin this down. A direction change while busy should give no update, then exactly one after ChangesCompleted with IsBusy false. Two changes while busy should also give one. A change while idle should update immediately, and its completion should return the state to None. A waiting manager that sees another component's CommittingChanges should leave the state alone, and a completion that arrives while the editor is still busy should keep the push waiting.

@@ -3,7 +3,8 @@
  * entry and the alignment direction, and pushes a change of either to the editor. A push sets the
  * editor state to CommittingChanges, subscribes Editor_ChangesCompleted and calls
  * UpdateSelectedCopyAlignment; the handler then unsubscribes and returns the state to None. While
- * the editor is busy a change is stored but not pushed. Two static helpers find a pattern's
+ * the editor is busy a change is stored and its push waits for ChangesCompleted; all changes that
+ * wait together share one push. Two static helpers find a pattern's
  * alignment entity and the rotation that lines it up horizontally or vertically.
  */
 using System;
@@ -41,9 +42,21 @@
         private readonly INestEditor _editor;
 
         /// <summary>
-        /// Layer last handed to the editor; null while the Off entry is selected.
+        /// Layer chosen for the editor, which may not have been told of it yet while
+        /// _isPushPending is set; null while the Off entry is selected.
         /// </summary>
         private AlignmentLayer _currentAlignmentLayer;
+
+        /// <summary>
+        /// True while a layer or direction change made during a busy period still has to be pushed.
+        /// </summary>
+        private bool _isPushPending;
+
+        /// <summary>
+        /// True from a push until its commit is ended, so that commits started elsewhere are not
+        /// mistaken for our own.
+        /// </summary>
+        private bool _isCommitting;
 
         private AlignmentDirection _alignmentDirection;
 
@@ -136,15 +149,29 @@
 
         private void Editor_ChangesCompleted(object sender, ChangesCompletedEventArgs e)
         {
-            // Only ends a commit while the state is CommittingChanges; in any other state it stays
-            // subscribed for a later event.
+            // Only ends a commit while the state is CommittingChanges; in any other state, and with
+            // no push waiting, it stays subscribed for a later event.
             if (_editor.CurrentState is CommittingChanges)
             {
-                // Unsubscribing here keeps one handler per commit, so handlers do not pile up
-                // across changes.
+                // A commit started elsewhere is left to whoever started it. A waiting push keeps
+                // its subscription and tries again at a later event.
+                if (!_isCommitting)
+                {
+                    return;
+                }
+
+                // Unsubscribing here ends the subscription together with the commit.
+                _isCommitting = false;
                 _editor.ChangesCompleted -= Editor_ChangesCompleted;
                 _editor.CurrentState = new None();
             }
+
+            // Changes made while the editor was busy go out now; if it is still busy, the push
+            // subscribes again and keeps waiting.
+            if (_isPushPending)
+            {
+                PushAlignmentChange();
+            }
         }
 
         /// <summary>
@@ -158,18 +185,8 @@
                 if (_currentAlignmentLayer != value)
                 {
                     _currentAlignmentLayer = value;
-                    // The new layer is kept even when busy, but the editor is not told of it here.
-                    if (_editor.IsBusy)
-                    {
-                        return;
-                    }
-
-                    // State is set and the handler subscribed before the update call, so a
-                    // ChangesCompleted raised during that call already finds CommittingChanges and
-                    // ends the commit.
-                    _editor.CurrentState = new CommittingChanges();
-                    _editor.ChangesCompleted += Editor_ChangesCompleted;
-                    _editor.UpdateSelectedCopyAlignment();
+                    // The new layer is kept even when busy; the editor is then told of it later.
+                    PushAlignmentChange();
                 }
             }
         }
@@ -185,14 +202,7 @@
                     // With no layer selected only the direction is stored and no commit starts.
                     if (_currentAlignmentLayer != null)
                     {
-                        if (_editor.IsBusy)
-                        {
-                            return;
-                        }
-
-                        _editor.CurrentState = new CommittingChanges();
-                        _editor.ChangesCompleted += Editor_ChangesCompleted;
-                        _editor.UpdateSelectedCopyAlignment();
+                        PushAlignmentChange();
                     }
                 }
             }
@@ -251,6 +261,31 @@
         }
 
         /// <summary>
+        /// Pushes the current layer and direction to the editor, or leaves the push waiting while
+        /// the editor is busy.
+        /// </summary>
+        private void PushAlignmentChange()
+        {
+            // Removing the handler first keeps it subscribed only once, however many changes
+            // arrive before the editor completes.
+            _editor.ChangesCompleted -= Editor_ChangesCompleted;
+            _editor.ChangesCompleted += Editor_ChangesCompleted;
+
+            _isPushPending = _editor.IsBusy;
+            if (_isPushPending)
+            {
+                return;
+            }
+
+            // State is set and the handler subscribed before the update call, so a
+            // ChangesCompleted raised during that call already finds CommittingChanges and
+            // ends the commit.
+            _isCommitting = true;
+            _editor.CurrentState = new CommittingChanges();
+            _editor.UpdateSelectedCopyAlignment();
+        }
+
+        /// <summary>
         /// Builds the alignment layers.
         /// </summary>
         private void BuildAlignmentLayers()
